In the interaction window's list tab, the Find button always jumps to the first row for the stored keyword. When a device appears on several rows, pressing it again lands on the same row, and the others must be hunted by eye.

Find should move on from the selected row to the next matching row, and backwards when Shift is held, wrapping round at either end. F3 and Shift+F3 should do the same from anywhere inside the window. If no row matches exactly, Find still goes to the nearest one. The occupancy tab and the public Search method stay as they are.

The Find button's handler today is a single call, Search(Text2Find, true). For the list tab, Search hands the grid's rows to SearchList with a start index of 0, then selects and centres the row that comes back. Nothing in that path looks at which row is already selected. The button therefore gives the same answer however often it is pressed, as long as the keyword and the rows stay the same.

That is fine for a device that occurs once. A list of interactions, though, is probably a place where one device turns up on several rows, since each row carries its own address. For those devices the button finds the first row and is then useless. The user has to scroll and compare names, which is exactly the work a search box should remove.

The cause is the fixed 0, not the matching itself. SearchList already takes a start position, so the means of looking further down the list is there and simply goes unused from this path. What is missing is a notion of the current position and a rule for choosing among several exact rows. I want to add those two things and leave the matching rules alone.

The obvious place to put this would be Search itself, by having it start after the selected row. I decide against that. Search is public, and other code may rely on it landing on the first match for a keyword it passes in; a jump from elsewhere should not depend on where the grid happens to stand. So the stepping goes into a separate private method, SearchFollowing, and Search keeps its signature and its result.

For the position I use UI_DataGrid.SelectedRow and not a remembered index of the last hit. A remembered index goes stale when the rows change, and it ignores a click the user makes in between. Starting from the selection means that clicking a row further down and pressing Find continues from there, which is what people expect of a find-next key. It relies on SelectedRow counting rows the same way as the row passed to Select, which is probably so but worth confirming in the grid.

To support both directions without a second matching loop, I first collect every exact row. FindHitRows calls SearchList repeatedly with nearest set to false, each time starting one past the previous hit, until it reports nothing. The start index grows on every pass, so the loop ends. The rows come out in ascending order, because each search begins below the last one. This assumes SearchList honours its start index and accepts only exact rows when nearest is false, as its parameters suggest.

Choosing the row is then a small pure function. Going forward, PickHitRow takes the first hit greater than the selected row and falls back to the first hit. Going backward, it takes the last hit smaller than the selected row and falls back to the last hit. Both comparisons are strict, so the current row is never chosen while there is another hit in that direction.

Take a device on rows 3, 9 and 20, with row 3 selected after a search. Under the present lines, pressing Find calls SearchList from 0 and selects row 3 again, and a third press does the same. Under the new lines, the first press goes to row 9, the next to row 20, and the one after that finds nothing greater than 20 and wraps to row 3. With Shift held on row 3, nothing is smaller, so it goes to row 20.

The selection need not be a hit. If the user has clicked row 12 in the same list, Find goes to 20 and Shift with Find goes to 9. If no row is selected and SelectedRow is -1, the forward case gives row 3, the same as today, and the backward case gives row 20. A device with a single hit on row 4 simply stays on or returns to row 4, because the wrap lands on the only entry.

The nearest-match behaviour has to survive. Mixing it into the stepping would be confusing, since a nearest row is a substitute for a missing exact one and has no natural successor. So when FindHitRows returns nothing, SearchFollowing calls Search with the nearest flag it was given. For a keyword with no exact row, the button therefore makes the same call as before and selects the same row.

The occupancy tab takes that same fallback. Its cells are probably one per address, so there would be nothing to step through, and its grids are selected by a column and a row that Search already works out. SearchFollowing only enters the stepping branch when the selected tab is List, and everything else goes straight to Search.

For the keyboard I override OnKeyDown on the window and do not extend the text box handler. Selecting a row may well move focus into the grid, and a key that only worked in the box would then stop working after one press. At window level, F3 works from the box and from the grid alike, and it uses the stored Text2Find just as the button does. Handled events are left alone, and so is F3 with Ctrl, Alt or the Windows key. One thing to check is whether the application already binds F3 globally, because this override marks the key as handled while focus is inside the window.

Both Search and SearchFollowing have to select a list row and centre it, so I pull those two calls into SelectItemRow. The column there is 1, which the comment in Search says is always the value for the list tab, so the selected cell does not change. Two descriptions also need to follow: the file header should mention the stepping, and the note on Text2Find should say that F3 uses the stored keyword too. The main window creates this control with its parameterless constructor, and nothing about that changes.

Tests should pin the choice of row first, since it needs no user interface beyond the hit list: hits 3, 9, 20 with current rows 3, 12, 20 and -1, in both directions, plus a single hit. With a real window, I would check that Find steps and wraps, that Shift reverses it, and that F3 works with focus in the grid. A keyword with no exact row must still land on the nearest one, and a direct call to Search must still go to the first match whatever is selected.

@@ -5,7 +5,9 @@
  * occupancy table on the dispatcher thread. SelectedFilter decides whether occupancy is fetched
  * for all types or for one base type. A keyword from the search box, or passed to Search, is
  * resolved through Core.Parent.VS and matched against the rows of the selected tab; the matching
- * cell is then selected and scrolled to the center.
+ * cell is then selected and scrolled to the center. On the list tab the Find button and F3 step
+ * from the selected row to the next exact match, or to the previous one with Shift, and wrap
+ * round at either end.
  */
 using Draverio.Common;
 using Draverio.Common.UI;
@@ -309,8 +311,8 @@
 
 
         /// <summary>
-        /// Holds the keyword last confirmed with Return; the Find button searches with this stored
-        /// value.
+        /// Holds the keyword last confirmed with Return; the Find button and F3 search with this
+        /// stored value.
         /// </summary>
         public static readonly DependencyProperty Text2FindProperty = DependencyProperty.Register(nameof(Text2Find), typeof(string), typeof(InteractionWindow),
             new PropertyMetadata(string.Empty, OnPropertyChanged_Text2Find));
@@ -451,6 +453,89 @@
         #endregion
 
         #region 検索
+
+        /// <summary>選択行を起点に、一致する次の行または前の行へ移動します。</summary>
+        /// <param name="keyword">検索対象デバイス名</param>
+        /// <param name="nearest">一致する行が無い場合に、最も近い位置を拡張探索するかどうかの指定</param>
+        /// <param name="backward">前の行へ移動するかどうかの指定</param>
+        private void SearchFollowing(string keyword, bool nearest, bool backward)
+        {
+            // Only the list tab is stepped through; the occupancy tab always uses Search.
+            if (SelectedTab?.E == Enum_InteractionTabItem.List)
+            {
+                var hits = FindHitRows(keyword);
+                if (hits.Count > 0)
+                {
+                    SelectItemRow(PickHitRow(hits, UI_Items.UI_DataGrid.SelectedRow, backward));
+                    return;
+                }
+            }
+
+            // Without an exact row there is nothing to step through, so the plain search decides,
+            // including its nearest mode.
+            Search(keyword, nearest);
+        }
+
+
+
+        /// <summary>リスト表示から、一致する全ての行番号を昇順で取得します。</summary>
+        /// <param name="keyword">検索対象デバイス名</param>
+        private List<int> FindHitRows(string keyword)
+        {
+            var rows = new List<int>();
+            var list = UI_Items.UI_DataGrid.Items.Cast<object>().ToList();
+            InteractionItem hititem;
+            int hitx, hity;
+            int start = 0;
+            // Nearest mode is off, so only exact rows are collected. Each search starts one row
+            // below the previous hit.
+            while (SearchList(keyword, false, list, start, out hititem, out hitx, out hity))
+            {
+                rows.Add(hity);
+                start = hity + 1;
+            }
+            return rows;
+        }
+
+
+
+        /// <summary>該当行の中から、現在行の次または前の行を選びます。端に達した場合は反対側に戻ります。</summary>
+        /// <param name="hits">昇順の該当行番号 (一つ以上)</param>
+        /// <param name="current">現在の選択行</param>
+        /// <param name="backward">前の行を選ぶかどうかの指定</param>
+        private static int PickHitRow(List<int> hits, int current, bool backward)
+        {
+            // Example: hits 3, 9, 20 and current 9 give 20 forward and 3 backward; current 20
+            // wraps forward to 3.
+            if (backward)
+            {
+                for (int i = hits.Count - 1; i >= 0; i--)
+                {
+                    if (hits[i] < current)
+                        return hits[i];
+                }
+                return hits[hits.Count - 1];
+            }
+
+            foreach (int row in hits)
+            {
+                if (row > current)
+                    return row;
+            }
+            return hits[0];
+        }
+
+
+
+        /// <summary>リスト表示の指定行を選択し、中央に表示します。</summary>
+        /// <param name="row">行番号</param>
+        private void SelectItemRow(int row)
+        {
+            UI_Items.UI_DataGrid.Select(1, row);
+            UI_Items.UI_DataGrid.SelectIntoCenter();
+        }
+
+
 
         /// <summary>表示中のタブのリストを検索し、該当箇所を選択します。</summary>
         /// <param name="keyword">検索対象デバイス名</param>
@@ -467,9 +552,9 @@
                 int hitx, hity;
                 if (SearchList(keyword, nearest, list, 0, out hititem, out hitx, out hity))
                 {
-                    // For the list tab, hitx is always 1 and hity is the row index.
-                    UI_Items.UI_DataGrid.Select(hitx, hity);
-                    UI_Items.UI_DataGrid.SelectIntoCenter();
+                    // For the list tab, hitx is always 1 and hity is the row index, so the row
+                    // alone is enough here.
+                    SelectItemRow(hity);
                 }
             }
             else if (SelectedTab?.E == Enum_InteractionTabItem.Occupied)
@@ -699,6 +784,26 @@
             }
         }
 
+        /// <summary>
+        /// F3 goes to the next match and Shift+F3 to the previous one, wherever the focus is inside
+        /// this window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // 押下キー検査
+            if (e.Handled || e.Key != Key.F3)
+                return;
+            // Combinations with any modifier other than Shift are left to other handlers.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            // 実行
+            SearchFollowing(Text2Find, true, Keyboard.Modifiers == ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
 
@@ -710,9 +815,10 @@
 
         private void BN_Find_Click(object sender, RoutedEventArgs e)
         {
-            // Searches with the stored Text2Find in nearest mode, so without an exact hit the
-            // closest address of the same type is selected.
-            Search(Text2Find, true);
+            // Steps through the exact hits for the stored Text2Find, backwards while Shift is
+            // held. Nearest mode is on, so without an exact hit the closest address of the same
+            // type is selected.
+            SearchFollowing(Text2Find, true, (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None);
         }
 
         #endregion
